The program exits with success even when nothing gets registered in IIS: a missing aspnet_regiis.exe passes silently, and a failed run of the tool is not signalled either. Both cases should show an error and give a non-zero exit code, so that scripts notice.

Today the outcome of the registration never leaves this program. The class summary admits half of it: if aspnet_regiis.exe is not found, nothing is printed and the program exits without error. The other half is in EjecutarComando, which reads the tool's output, prints it and returns without looking at how the process ended. A script that runs this before deploying a site cannot tell a registered framework from an untouched IIS.

For the missing executable, an else branch next to the EjecutarComando call is enough: it names the path that was tried and sets the exit code to 1. For the failing tool, I read process.ExitCode after printing the output and hand any non-zero value on through Environment.ExitCode. The command runs through cmd with /c, which passes on the code of the command it ran. Searching the output text for error words would be fragile, since that text probably varies with the system language. I set Environment.ExitCode instead of calling Environment.Exit, so both paths still finish normally and Main keeps its signature.

ReadToEnd only tells me that the output stream is closed, not that the process is gone, and ExitCode throws if the process is still running. So WaitForExit has to come first. It cannot block on a full output pipe, because the output has already been read to the end. The comparison is against zero and not "greater than zero", because Windows tools can return negative codes. The new messages go to standard error, leaving standard output as it is, and the class summary has to change because its statement stops being true.

If the tool ends with code 5, the program today prints the output and exits with 0; afterwards it prints the same output, adds an error line with 5 and exits with 5. If the executable is missing, silence and 0 become an error line and 1. A tool that ends with 0 still gives 0 and no extra text. A test should pin down those three outcomes.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// If aspnet_regiis.exe is not found, nothing is printed and the program exits without error.
+    /// If aspnet_regiis.exe is not found, an error is printed and the program exits with code 1.
+    /// If the tool fails, the program exits with the same code as the tool.
     /// </summary>
     class Program
     {
@@ -38,6 +39,12 @@
                 // The path goes to cmd unquoted, so this relies on windir containing no spaces.
                 EjecutarComando(rutaAspnet + " -i");
             }
+            else
+            {
+                // Sin el ejecutable no se registra nada, así que se informa como error
+                Console.Error.WriteLine("No existe el ejecutable " + rutaAspnet);
+                Environment.ExitCode = 1;
+            }
 
         }
 
@@ -67,6 +74,15 @@
             // piece only after the process finishes. Standard error is not redirected.
             var salida = process.StandardOutput.ReadToEnd();
             Console.WriteLine(salida);
+
+            // ExitCode solo se puede leer cuando el proceso ha terminado
+            process.WaitForExit();
+
+            if (process.ExitCode != 0)
+            {
+                Console.Error.WriteLine("El comando ha fallado con ExitCode " + process.ExitCode);
+                Environment.ExitCode = process.ExitCode;
+            }
         }
 
     }
